The registry helpers always open HKEY_LOCAL_MACHINE through the process's own registry view. A 32-bit build of this code on 64-bit Windows is redirected to the 32-bit view of keys such as SOFTWARE. A setting or install flag written by a 64-bit component then looks missing: reads fall back to defaults and product checks say "not installed".

Callers need to choose the 32-bit or 64-bit view explicitly for each read, write, enumeration, key creation and deletion. Every existing call must keep working exactly as it does today, on the same view.

Every registry helper here starts from Registry.LocalMachine. getRegData, CheckExistProduct, getAllValues, getSubKeyNames and setRegData assign it to regKey and then replace regKey with the opened subkey. CreateSubKey calls Registry.LocalMachine.CreateSubKey directly. myDeleteSubkeyTree keeps the root in regKey and probes and deletes from there. All paths are relative to that root, and nothing lets a caller say which view of HKEY_LOCAL_MACHINE is meant.

Registry.LocalMachine is the default view, the one that matches the bitness of the running process. For a 32-bit process on 64-bit Windows, Windows redirects keys under SOFTWARE to the 32-bit side. The product's root key is very probably under SOFTWARE. So if an installer or a 64-bit companion writes the install flags, TempDir or the extension version into the native view, this code looks somewhere else.

The symptoms follow from the existing code. getRegData finds no subkey, OpenSubKey returns null, the next line throws, and the method returns false with the default. CheckExistProduct ends in its catch and reports not installed. getAMTempDir falls back to "\". Each of these results is correct behaviour for the view the code reads, so the fix is to let the caller name the view, not to change the fallbacks.

Microsoft.Win32 is already imported and offers RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) with the RegistryView enum (Default, Registry32, Registry64). I plan one private helper, openLocalMachine(view), that returns the root in the requested view. Each public registry method gets an overload that takes a RegistryView and contains the real body. The old signature becomes a one-line delegation with RegistryView.Default. Registry.LocalMachine is the default-view HKLM, so a call through the old signature reaches the same key as before.

I prefer this to what the file otherwise suggests. Hard-coding a Wow6432Node path only reaches the 32-bit view from a 64-bit process; it cannot reach the 64-bit view from a 32-bit one. A P/Invoke with the WOW64 access flags, in the style of the amport.dll externs, would duplicate what the managed API already does. A bool "use 64-bit" flag can't request the 32-bit view explicitly, while the enum can. Switching the default to Registry64 everywhere would silently change what the service's product checks read today, and that must not move.

Handle ownership needs care. Today regKey first holds the root and is then overwritten by the subkey, so only the subkey is closed. With OpenBaseKey, each call gets its own root object, so I keep it in a separate baseKey variable and close it in the same finally block after the subkey. Closing that root object does not touch the Registry.LocalMachine used elsewhere.

myDeleteSubkeyTree already keeps the root in regKey and closes it in its finally block, so there only the line that fetches the root changes. CreateSubKey has no finally block today, so its view overload gains one that closes the root on both the success and the exception path.

For parameter order, the view goes before the out parameters in getRegData, getAllValues and getSubKeyNames, and after valueKind in setRegData. Existing four-argument calls to getRegData from getAMTempDir, getNvbaseWrokdir, checkAMExtVer and IsJpByIntallType still bind to the old signature, because the new one needs five arguments. The service's calls to CheckExistProduct with a single install-state name also compile unchanged and still get the default-view answer. Every log text stays as it is.

The setRegData comment says CreateSubKey must run first. That is only true now if both use the same view, so I update that comment. Other comments describe null handling and exception paths, and those stay the same because the subkey is still opened the same way, just from a different root object.

Example, for a 32-bit process on 64-bit Windows where TempDir exists only in the native view and the product key is absent from the 32-bit view. Today, getRegData(AMCommVar.AMRegKeyRoot, "TempDir", "\\", out v) gets null from OpenSubKey, throws, logs, and returns false with v equal to "\\". With the change, getRegData(AMCommVar.AMRegKeyRoot, "TempDir", "\\", RegistryView.Registry64, out v) opens the native root and returns true with the stored string, for instance "D:\AMTemp". The four-argument call still returns false and "\\", exactly as now.

Second example: CheckExistProduct(AMCommVar.AMRegValAMInstStat) now delegates with RegistryView.Default. OpenBaseKey with Default gives the same key as Registry.LocalMachine, so a stored 1 still yields "1" and true, and a missing value still yields "0" and false. A caller that passes RegistryView.Registry64 can instead see the flag a 64-bit installer wrote.

Edge cases. On a 32-bit operating system, a request for Registry64 falls back to the 32-bit view, so the overloads are safe to call there. In a 64-bit process, Registry32 reaches the redirected side explicitly. Keys outside the redirected set read the same in both views. An out-of-range enum value makes OpenBaseKey throw ArgumentException inside the try, so it is logged and turned into false, like any other registry failure.

OpenBaseKey and RegistryView need .NET Framework 4 or later. The project probably already targets that, but it still has to be checked before this lands. I leave getAMTempDir, getNvbaseWrokdir, checkAMExtVer and IsJpByIntallType on the default view, because their callers rely on today's results. The expiry-date and PAAP routines are unrelated to the registry and stay untouched.

Tests should show that each old signature gives the same result as its view overload with RegistryView.Default. They should also cover a full round trip in RegistryView.Registry64: CreateSubKey, setRegData, then getRegData, getAllValues and getSubKeyNames in that view, then myDeleteSubkeyTree in that view removing the key. From a 32-bit test host, a value written only through Registry64 should be missing from a default-view getRegData, which returns true with the default when the key exists, or false when it does not. An invalid view should produce false, not an exception.

@@ -49,6 +49,20 @@
 
         #region Registry Operations
         /// <summary>
+        /// openLocalMachine : open HKEY_LOCAL_MACHINE in the requested registry view.
+        /// RegistryView.Default gives the same key as Registry.LocalMachine, the view that matches
+        /// the bitness of the running process. A request for the 64-bit view on a 32-bit system
+        /// falls back to the 32-bit view. Every call returns its own object, which the caller
+        /// closes; closing it does not affect Registry.LocalMachine.
+        /// </summary>
+        /// <param name="view">registry view</param>
+        /// <returns>the root key in the requested view</returns>
+        private static RegistryKey openLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
         /// getRegData : get registry data from the registry file
         /// Users have to check the return value of method.
         /// </summary>
@@ -59,20 +73,36 @@
         /// <returns>true:success, false:fail</returns>
         public static bool getRegData(string subKey ,string name ,object defaultValue,out object value)
         {
+            return getRegData(subKey, name, defaultValue, RegistryView.Default, out value);
+        }
+
+        /// <summary>
+        /// getRegData : get registry data from the given view of the registry.
+        /// Users have to check the return value of method.
+        /// </summary>
+        /// <param name="subKey">sub key</param>
+        /// <param name="name">value name</param>
+        /// <param name="defaultValue">defalut value</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <param name="value">value</param>
+        /// <returns>true:success, false:fail</returns>
+        public static bool getRegData(string subKey, string name, object defaultValue, RegistryView view, out object value)
+        {
             // value holds the default before anything can fail, so a caller gets a usable value
             // even when false is returned.
             value = defaultValue;
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#getRegData:" + "\tAccessed Start...");
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#getRegData:" + "\tParameter List:" + "\tsubKey:" + subKey + "\tname:" + name + "\tdefaultValue:" + defaultValue);
             try
             {
-                // regKey first holds the root and is then replaced by the opened subkey, so the
-                // finally block closes the subkey handle.
-                regKey = Registry.LocalMachine;
+                // The root is opened in the requested view and kept apart from the subkey, so the
+                // finally block closes both of them.
+                baseKey = openLocalMachine(view);
                 // OpenSubKey returns null for a missing key; the next line then throws, and the
                 // method returns false with value still at its default.
-                regKey = regKey.OpenSubKey(subKey);
+                regKey = baseKey.OpenSubKey(subKey);
                 // Matches the value name ignoring case and reuses the stored spelling, so asking
                 // for "tempdir" reads a value stored as "TempDir". With no match the given name is
                 // kept and GetValue falls back to defaultValue.
@@ -93,6 +123,10 @@
                 {
                     regKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#getRegData:" + "\tParameter List:" + "\tvalue:" + value);
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#getRegData:" + "\tAccessed End...");
@@ -106,15 +140,27 @@
         /// <returns>true:installed, false:not installed</returns>
         public static bool CheckExistProduct(string instName)
         {
+            return CheckExistProduct(instName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// CheckExistProduct : Check installation of product in the given view of the registry.
+        /// </summary>
+        /// <param name="instName">setup name</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <returns>true:installed, false:not installed</returns>
+        public static bool CheckExistProduct(string instName, RegistryView view)
+        {
             string retValue;
             bool result;
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#CheckExistProduct:" + "\tAccessed Start...");
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, typeof(AMCommFun).ToString() + "#CheckExistProduct:" + "\tThe installation check of product (" + instName + ").");
             try
             {
-                regKey = Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(AMCommVar.AMRegKeyRoot);
+                baseKey = openLocalMachine(view);
+                regKey = baseKey.OpenSubKey(AMCommVar.AMRegKeyRoot);
                 // The default is 0, so a missing value reads as "0". Any value whose text is not
                 // "0" counts as installed: a stored 1 gives "1" and true, while a stored 0 or a
                 // missing value gives false.
@@ -140,6 +186,10 @@
                 if (regKey != null)
                 {
                     regKey.Close();
+                }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
                 }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, typeof(AMCommFun).ToString() + "#CheckExistProduct:" + "\tThe value of " + instName + " is: " + retValue);
@@ -352,6 +402,20 @@
         /// <returns>true:success, false:fail</returns>
         public static bool getAllValues(string subKey, out Hashtable hashValues)
         {
+            return getAllValues(subKey, RegistryView.Default, out hashValues);
+        }
+
+        /// <summary>
+        /// getAllValues : Get all registry value at the specified key in the given registry view
+        /// Wraped the message of  the exception.
+        /// </summary>
+        /// <param name="subKey">the subkey name of AM registry</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <param name="hashValues">hashValues</param>
+        /// <returns>true:success, false:fail</returns>
+        public static bool getAllValues(string subKey, RegistryView view, out Hashtable hashValues)
+        {
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
             // A fresh table even on failure; if an exception occurs mid-loop it keeps the entries
             // added so far.
@@ -360,10 +424,10 @@
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#getAllValues:" + "\tParameter List:" + "\tsubKey:" + subKey);
             try
             {
-                regKey = Registry.LocalMachine;
+                baseKey = openLocalMachine(view);
                 // A missing key yields null, so the next call throws and the method returns false
                 // with an empty table.
-                regKey = regKey.OpenSubKey(subKey);
+                regKey = baseKey.OpenSubKey(subKey);
                 
                 string[] vaueNames;
                 object theValue;
@@ -392,6 +456,10 @@
                 if (regKey != null)
                 {
                     regKey.Close();
+                }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
                 }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#getAllValues:" + "\tParameter List:" + "\t Values Count:" + hashValues.Count);
@@ -409,6 +477,21 @@
         /// <returns>true:success, false:fail</returns>
         public static bool getSubKeyNames(string subKey, out string[] subKeyNames, out uint subKeyCount)
         {
+            return getSubKeyNames(subKey, RegistryView.Default, out subKeyNames, out subKeyCount);
+        }
+
+        /// <summary>
+        /// getSubKeyNames : Get all subkey at the specified key in the given registry view
+        /// Wraped the message of  the exception.
+        /// </summary>
+        /// <param name="subKey">the subkey name of AM registry</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <param name="subKeyNames">SubKeyNames</param>
+        /// <param name="subKeyCount">Count of subkeynames</param>
+        /// <returns>true:success, false:fail</returns>
+        public static bool getSubKeyNames(string subKey, RegistryView view, out string[] subKeyNames, out uint subKeyCount)
+        {
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
 
             // An empty array rather than null, so callers can iterate the result even after a
@@ -421,8 +504,8 @@
 
             try
             {
-                regKey = Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(subKey);
+                baseKey = openLocalMachine(view);
+                regKey = baseKey.OpenSubKey(subKey);
 
                 // A missing key yields null here and throws, so the method returns false with
                 // count 0 and the empty array.
@@ -444,6 +527,10 @@
                 if (regKey != null)
                 {
                     regKey.Close();
+                }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
                 }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#getSubKeyNames:" + "\tParameter List:" + "\tsubKeyCount:" + subKeyCount);
@@ -463,15 +550,32 @@
         /// <returns>true:success, false:fail</returns>
         public static bool setRegData(string subKey, string name, object value, RegistryValueKind valueKind)
         {
+            return setRegData(subKey, name, value, valueKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// setRegData : Set registry data at the specified key in the given registry view
+        /// Wraped the message of  the exception.
+        /// </summary>
+        /// <param name="subKey">the subkey name of AM registry</param>
+        /// <param name="name">value name</param>
+        /// <param name="value">value</param>
+        /// <param name="valueKind">the kind of value(dword... etc)</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <returns>true:success, false:fail</returns>
+        public static bool setRegData(string subKey, string name, object value, RegistryValueKind valueKind, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#setRegData:" + "\tAccessed Start...");
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#setRegData:" + "\tParameter List:" + "\tsubKey:" + subKey + "\tname:" + name + "\tvalue:" + value + "\tvalueKind:" + valueKind);
             try
             {
-                regKey = Registry.LocalMachine;
+                baseKey = openLocalMachine(view);
                 // The key is opened writable but never created; a missing key makes the next line
-                // throw and the method return false, so CreateSubKey must run first.
-                regKey = regKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // throw and the method return false, so CreateSubKey must run first in the same
+                // view.
+                regKey = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 // As in getRegData, an existing value is written under its stored spelling
                 // regardless of the case of the name given.
                 name = Array.Find(regKey.GetValueNames(), n => string.Compare(n, name, true) == 0) ?? name;
@@ -491,6 +595,10 @@
                 {
                     regKey.Close();
                 }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#setRegData:" + "\tAccessed End...");
             return true;
@@ -504,16 +612,31 @@
         /// <returns>true:success, false:fail</returns>
         public static bool CreateSubKey(string subKey)
         {
+            return CreateSubKey(subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// CreateSubKey : Create the subkey in the given registry view.
+        /// Wraped the message of  the exception.
+        /// </summary>
+        /// <param name="subKey">the subkey name</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <returns>true:success, false:fail</returns>
+        public static bool CreateSubKey(string subKey, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
 
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#CreateSubKey: " + "Start...");
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#CreateSubKey: " + "Parameter List is subKey = " + subKey);
             try
             {
-                // The path is relative to HKEY_LOCAL_MACHINE. An existing key is simply opened and
-                // missing intermediate keys are created, so repeating the call is harmless; the
-                // handle is closed at once because only the key's existence matters.
-                regKey = Registry.LocalMachine.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // The path is relative to HKEY_LOCAL_MACHINE in the requested view. An existing key
+                // is simply opened and missing intermediate keys are created, so repeating the call
+                // is harmless; the handle is closed at once because only the key's existence
+                // matters.
+                baseKey = openLocalMachine(view);
+                regKey = baseKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 regKey.Close();
             }
             catch (Exception ex)
@@ -521,6 +644,13 @@
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(AMCommFun).ToString() + "#CreateSubKey:" + "\t" +
                     ex.GetType().ToString() + " Occurs:" + "\t" + ex.Message + "\nStackTrace:" + "\t" + ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#CreateSubKey: " + "End...");
             return true;
@@ -848,6 +978,17 @@
         /// <returns>true (success), false(failed)</returns>
         public static bool myDeleteSubkeyTree(string strSubKey)
         {
+            return myDeleteSubkeyTree(strSubKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// myDeleteSubkeyTree : delete the subkey tree in the given registry view.
+        /// </summary>
+        /// <param name="strSubKey">the subkey name</param>
+        /// <param name="view">registry view (Default, Registry32 or Registry64)</param>
+        /// <returns>true (success), false(failed)</returns>
+        public static bool myDeleteSubkeyTree(string strSubKey, RegistryView view)
+        {
             RegistryKey regKey = null;
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(AMCommFun).ToString() + "#myDeleteSubkeyTree:" + "\tAccessed Start...");
             // A null or blank name is rejected before any registry access.
@@ -856,7 +997,8 @@
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(AMCommFun).ToString() + "#myDeleteSubkeyTree:" + "\tParameter:" + "\tstrSubKey:" + strSubKey);
             try
             {
-                regKey = Registry.LocalMachine;
+                // regKey holds the root in the requested view and is closed in the finally block.
+                regKey = openLocalMachine(view);
                 // Opening the key first acts as an existence check; a missing key leaves the
                 // registry untouched and still returns true.
                 if (regKey.OpenSubKey(strSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree) != null)
